The email sender wraps its active flag and its current SMTP client in dedicated lock objects, though each lock covers only a single read or a single assignment. The ceremony hides how little is being protected, and it makes the constructor depend on creating the lock objects before any property is touched. Express this cross-thread publication more plainly, so that the one lock guarding a real multi-step operation, the settings swap, stands out. Values written on one thread must still be seen promptly on another, and the public properties must keep their names, types and behaviour.

SMTP and IsActive are both built the same way: a private field, a separate object that exists only to be locked, and a getter and setter that each take that lock around one statement. The getter returns the field, the setter assigns it, and nothing else ever happens inside the lock. That is fourteen lines of accessor for each property, and a reader has to check them all before concluding that no invariant between several fields is being guarded.

What the locks really provide is visibility. Reads and writes of a bool or of an object reference are already atomic in .NET, so no thread can see half a value. The remaining concern is that a write on one thread must not go unnoticed on another, and entering and leaving a monitor supplies that as a side effect. The volatile modifier states exactly this need on the field itself, with acquire semantics on reads and release semantics on writes, and it is available in every version of C#, so it asks nothing of the project's language level.

The SMTP lock could also mislead someone into thinking the client is protected while in use. It is not: the getter leaves the lock as it returns the reference, so whatever the caller then does with the SmtpClient runs unguarded. A volatile reference has the same reach and does not suggest more. Replacing the client while an earlier one is in use therefore stays as it is today, with the old reference remaining valid for whoever already holds it.

I considered plain auto-properties, which would be shorter still, but they give no visibility guarantee. IsActive is probably polled by the sender thread in a loop, and with an ordinary field the runtime would be free to reuse an earlier read. Explicit Volatile.Read and Volatile.Write calls would also work, but they put the rule in each accessor instead of once on the declaration. An auto-property cannot carry the volatile modifier, so I keep the explicit backing fields with one-line accessors.

The third lock object, _lockDBProgramBeallitas, has to stay. The comment beside it says that assigning settings also rebuilds the SMTP client while that lock is held, which is a compound step that volatile cannot replace. I only create it where it is declared and mark it readonly. Field initializers run before the constructor body, so it exists earlier than it does now, and the reference can no longer be swapped by accident. With the other two lock objects gone, it is the only one left among these members, and its purpose is easier to notice.

Take two concrete cases. After construction, setting IsActive to true and reading it from another thread gives true under the present lines and true under the new ones; setting it to false then gives false in both. If someone later moves a read of IsActive above the first line of the constructor, the present getter locks on a null object and throws ArgumentNullException, whereas the new getter simply returns false. SMTP behaves alike: it is null until something assigns it, before and after.

The constructor's summary opens by explaining that the lock objects come first because every accessor locks on them. That stops being true, so the sentence goes, while the part about settings starting empty and _smtp staying null still holds and stays. The constructor then begins with capturing the synchronization context. Callers construct the sender, assign DBProgramBeallitas, and use Start, AddHiba and Stop; none of those signatures is affected, and the two simplified properties keep their public getters and setters.

A test should pin down the observable contract and not the mechanism. It can check that a new sender reports IsActive as false and SMTP as null, that each property returns what was last assigned, and that a background thread spinning on IsActive ends within a generous timeout once another thread clears it. That last check cannot prove the memory ordering, but it would probably catch someone dropping the modifier in an optimised build. Constructing the sender also builds a DM object from the configuration, so such a test needs the same configuration that the existing sender tests probably rely on.

@@ -27,26 +27,15 @@
         SynchronizationContext _Context;
         ErtesitesRepository _repoErtesites;
 
-        object _lockSMTP;
-        SmtpClient _smtp;
+        // Only the reference is shared between threads, and each access is a single read or write,
+        // so volatile is enough here.
+        volatile SmtpClient _smtp;
         public SmtpClient SMTP
         {
-            get
-            {
-                lock (_lockSMTP)
-                {
-                    return _smtp;
-                }
-            }
-            set
-            {
-                lock (_lockSMTP)
-                {
-                    _smtp = value;
-                }
-            }
-        }
-        object _lockDBProgramBeallitas;
+            get { return _smtp; }
+            set { _smtp = value; }
+        }
+        readonly object _lockDBProgramBeallitas = new object();
         DBProgramBeallitas _dbProgramBeallitas;
         /// <summary>
         /// Assigning settings also rebuilds the SMTP client while this lock is held, so a settings
@@ -73,36 +62,20 @@
             }
         }
 
-        object _IsActiveLock;
-        bool _IsActive;
+        // Volatile, so that a change made on one thread is seen by the others.
+        volatile bool _IsActive;
         public bool IsActive
         {
-            get
-            {
-                lock (_IsActiveLock)
-                {
-                    return _IsActive;
-                }
-            }
-            set
-            {
-                lock (_IsActiveLock)
-                {
-                    _IsActive = value;
-                }
-            }
-        }
-        /// <summary>
-        /// The lock objects are created first because every property getter and setter locks on
-        /// them. Settings start as an empty DBProgramBeallitas, so _smtp stays null until
+            get { return _IsActive; }
+            set { _IsActive = value; }
+        }
+        /// <summary>
+        /// Settings start as an empty DBProgramBeallitas, so _smtp stays null until
         /// DBProgramBeallitas is assigned with an SMTP host; until then each send throws and the
         /// item is marked KuldeniKell.
         /// </summary>
         public EmailSender()
         {
-            _IsActiveLock = new object();
-            _lockDBProgramBeallitas = new object();
-            _lockSMTP = new object();
             _Context = SynchronizationContext.Current;
             _dm = new DM(Program.Logger, ConfigSettings.DBDatasource, ConfigSettings.DBDatabase,ConfigSettings.DBPort);
             MessageQueue = new SynchronizedQueue<DBErtesites>(false, (uint)QUEUE_SIZE, false);
